Zoom state in the card containers breaks when the container is disabled or destroyed partway through a zoom. The any-input listener stays registered, so the next tap anywhere tries to unzoom a card in an inactive hierarchy. Animation callbacks can also land after the view is gone, and if they never arrive, zooming stays locked. Code has no clean way to close the zoomed card before hiding a container and know when it is closed. Closing should work from code, and disabling should leave the view ready to zoom again when re-enabled.

Zoom in this base class runs as a small state machine held in `_zoomedCard`, `IsZooming` and `CanZoom`. `OnCardZoom` sets `IsZooming = true`, `CanZoom = false` and `_zoomedCard = card`, then starts `card.Zoom`. When that animation finishes, its callback clears `IsZooming` and registers `OnCardUnzoom` with the `AnyInputCatcher` singleton. `OnCardUnzoom` reverses this. It unregisters the listener and sets `IsZooming` again. The `Unzoom` callback then clears `_zoomedCard` and restores `CanZoom = true`. Only the animation callbacks ever put the state back.

`OnDisable` only calls `UnregisterAllCardEvents`, so the zoom state survives a disable. Take a hand that is disabled while a card sits zoomed and idle: `_zoomedCard` is set, `IsZooming` is false, `CanZoom` is false. The singleton still holds a delegate to this view's `OnCardUnzoom`. The next input anywhere in the game calls into an inactive container and asks a card in an inactive hierarchy to run its unzoom animation. That animation is probably a coroutine or tween, which may refuse to start or never call back. If the view was destroyed instead, the delegate points at a dead object.

Disabling during the zoom-in animation goes worse. `IsZooming` is true and `CanZoom` is false. If the zoom callback never fires because the animation stopped with the hierarchy, nothing ever resets them. After re-enabling, `OnCardZoom` returns at the `IsZooming` check for every card, so zoom is dead for that container. If the callback does fire late, it registers the any-input listener for a view that is no longer active, and the first problem starts again.

The fix has two halves. First, disabling must drop the zoom state completely and make any animation callback that is still in flight harmless. Second, callers need a supported way to close the zoom with animation before they hide a container, with a callback for when it is done. The second half matters because the first cannot animate. Once the container is going inactive, starting an unzoom animation is exactly the thing that does not work. So code that cares about the visuals should close first and hide after.

For stale callbacks I use a version counter, `_zoomVersion`. Both the zoom lambda in `OnCardZoom` and the unzoom lambda in `OnCardUnzoom` capture the current value when they start. Each one returns immediately if the value changed by the time it runs. The reset path increments the counter. A late zoom callback then neither fires the tutorial `Zoom` trigger nor registers the listener, and a late unzoom callback neither clears fresh state nor fires the tutorial `Unzoom` trigger.

I considered checking `isActiveAndEnabled` inside the callbacks instead. It fails for a disable followed by a quick re-enable and a new zoom, where the old callback would wrongly act on the new state. Cancelling the animations is not possible either, because `CardView` offers no cancel, only `Zoom` and `Unzoom` with completion callbacks.

The reset lives in a new protected virtual method that `OnDisable` calls after unregistering card events. It always bumps the version and clears any pending close request. If a card is zoomed, it unregisters `OnCardUnzoom` from the input catcher. If a tutorial exists, it unregisters the card from the tutorial, the same call the unzoom callback makes, so the tutorial does not keep a reference to a card it will never see unzoomed. Then it clears `_zoomedCard`, sets `IsZooming` to false and sets `CanZoom` to true, as a normal unzoom completion does. I deliberately do not fire `TutorialTrigger.Unzoom` there. Hiding a container is not the player closing a zoom, and it should not advance a tutorial step.

Resetting while the zoom-in is still running means unregistering a listener that was never added. That is probably a harmless remove on the catcher's side, and `OnCardUnzoom` already relies on the same thing when a close follows an early finish, but it still has to be checked.

The public close is `CloseZoom`, with an optional `UnityAction` callback, and callers must use it by that name. `UnityAction` matches the event types the class already uses from `UnityEngine.Events`. If nothing is zoomed, it runs the callback immediately. Otherwise it queues the callback in `_pendingUnzoomCallbacks`. If the view is idle, it goes through `OnCardUnzoom`, so the player and code take one path, including the tutorial `Unzoom` trigger. If an animation is running, it sets `_unzoomRequested`.

At the end of the zoom-in callback, a set request skips listener registration and calls `OnCardUnzoom` straight away. During an unzoom the flag does nothing, and the unzoom completion clears it, so a request made mid-unzoom cannot leak into the next zoom. The unzoom completion and the reset both flush the queue. Flushing copies and clears the list before invoking, so a callback that calls `CloseZoom` again does not change the list while it is being run. A small read-only `HasZoomedCard` lets callers check before deciding. Because the reset also flushes, a close callback is not lost if the container is disabled before the animation ends.

Two examples with values. First, a card is zoomed and idle, so `_zoomVersion` is 0, `IsZooming` is false, `CanZoom` is false, and the listener is registered. Today, disabling leaves all of that as it is and the listener is still live. With the change, `_zoomVersion` becomes 1, the listener is removed, `_zoomedCard` is null, and `CanZoom` is true. Second, the view is disabled during the zoom-in. Today, `IsZooming` stays true forever if the callback is lost. With the change, state is reset the same way, and if the callback arrives it sees version 0 against 1 and returns.

Nothing changes for callers that never disable mid-zoom. The player's zoom, close-by-reselect, close-by-any-input and tutorial triggers run in the same order, because the new checks only return early after a reset or act on a queued close. Subclasses that override `OnDisable` and call the base get the reset automatically. The hand, overlay slots and target board go through `RegisterOneCardEvents` and the register-all and unregister-all pair, which this change leaves alone.

A test should pin down three cases. Disable during zoom-in, re-enable, and check that a new card can be zoomed and that the stale callback does not register a listener. Disable while zoomed, and check that the catcher no longer holds `OnCardUnzoom` and that `CanZoom` is true. Call `CloseZoom` during the zoom-in animation, and check that the card unzooms right after the zoom ends and that the callback runs exactly once. A fourth check: `CloseZoom` with nothing zoomed runs its callback synchronously.

@@ -28,6 +28,7 @@
         protected virtual void OnDisable()
         {
             UnregisterAllCardEvents();
+            ResetZoomState();
         }
 
         public virtual void RegisterAllCardEvents()
@@ -55,6 +56,49 @@
             new Dictionary<CardInteractions.CardEvent, UnityAction<CardView>>();
         protected CardView _zoomedCard = null;
 
+        // Bumped whenever zoom state is thrown away, so animation callbacks started before that
+        // can tell they are stale and do nothing.
+        protected int _zoomVersion = 0;
+        // Set when a close is requested while the zoom animation is still running.
+        protected bool _unzoomRequested = false;
+        protected List<UnityAction> _pendingUnzoomCallbacks = new List<UnityAction>();
+
+        public bool HasZoomedCard
+        {
+            get { return _zoomedCard != null; }
+        }
+
+        /// <summary>
+        /// Closes the zoomed card from code, for example before hiding the container. If a zoom
+        /// animation is running, the card closes as soon as it ends. onClosed runs once no card is
+        /// zoomed, immediately if none is.
+        /// </summary>
+        public virtual void CloseZoom(UnityAction onClosed = null)
+        {
+            if (_zoomedCard == null)
+            {
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
+
+                return;
+            }
+
+            if (onClosed != null)
+            {
+                _pendingUnzoomCallbacks.Add(onClosed);
+            }
+
+            if (IsZooming)
+            {
+                _unzoomRequested = true;
+                return;
+            }
+
+            OnCardUnzoom();
+        }
+
         /// <summary>
         /// Only one card can be zoomed at a time, and requests are ignored while an animation runs.
         /// During a tutorial, zooming works only when the tutorial is waiting for it.
@@ -98,8 +142,14 @@
             IsZooming = true;
             CanZoom = false;
             _zoomedCard = card;
+            var version = _zoomVersion;
             card.Zoom((cardView, destination) =>
             {
+                if (version != _zoomVersion)
+                {
+                    return;
+                }
+
                 if (MIMELIO.TutorialScreen.TutorialManager.Exists && MIMELIO.TutorialScreen.TutorialManager.Instance.Trigger(
                         TutorialTrigger.Zoom))
                 {
@@ -107,6 +157,13 @@
                 }
 
                 IsZooming = false;
+                if (_unzoomRequested)
+                {
+                    _unzoomRequested = false;
+                    OnCardUnzoom();
+                    return;
+                }
+
                 var inputCatcher = AnyInputCatcher.Instance;
                 inputCatcher.RegisterListener(OnCardUnzoom);
             });
@@ -130,8 +187,14 @@
             var inputCatcher = AnyInputCatcher.Instance;
             inputCatcher.UnregisterListener(OnCardUnzoom);
             IsZooming = true;
+            var version = _zoomVersion;
             _zoomedCard.Unzoom(() =>
             {
+                if (version != _zoomVersion)
+                {
+                    return;
+                }
+
                 if (MIMELIO.TutorialScreen.TutorialManager.Exists)
                 {
                     MIMELIO.TutorialScreen.TutorialManager.Instance.UnregisterZoomedCard(_zoomedCard);
@@ -141,7 +204,51 @@
                 _zoomedCard = null;
                 IsZooming = false;
                 CanZoom = true;
+                _unzoomRequested = false;
+                FlushPendingUnzoomCallbacks();
             });
+        }
+
+        /// <summary>
+        /// Drops any zoom without animating, for when the container goes inactive and the
+        /// animations could not finish. Callbacks still pending from CloseZoom are run.
+        /// </summary>
+        protected virtual void ResetZoomState()
+        {
+            ++_zoomVersion;
+            _unzoomRequested = false;
+
+            if (_zoomedCard != null)
+            {
+                var inputCatcher = AnyInputCatcher.Instance;
+                inputCatcher.UnregisterListener(OnCardUnzoom);
+
+                if (MIMELIO.TutorialScreen.TutorialManager.Exists)
+                {
+                    MIMELIO.TutorialScreen.TutorialManager.Instance.UnregisterZoomedCard(_zoomedCard);
+                }
+
+                _zoomedCard = null;
+                IsZooming = false;
+                CanZoom = true;
+            }
+
+            FlushPendingUnzoomCallbacks();
+        }
+
+        private void FlushPendingUnzoomCallbacks()
+        {
+            if (_pendingUnzoomCallbacks.Count == 0)
+            {
+                return;
+            }
+
+            var callbacks = _pendingUnzoomCallbacks.ToArray();
+            _pendingUnzoomCallbacks.Clear();
+            for (var i = 0; i < callbacks.Length; ++i)
+            {
+                callbacks[i]();
+            }
         }
     }
 }
